Both selection dialogs in the runnable editor can take things away from the runnable without saying so. In the external triggering points dialog, unchecking a port/trigger pair deletes every point for that pair when the dialog is confirmed. In the RTE events dialog, unchecking an event quietly detaches it from the runnable. Users who only meant to add something can lose existing points or event links by mistake. When a dialog result would delete or detach anything, the user should be asked first. They should be able to apply everything, apply only the additions, or drop the whole result.

Today `AddExternalTriggeringPoint` opens a multi-select port/trigger dialog with the existing pairs already checked. When `DialogManager.ShowSelectionDialog` returns true, it creates a point for each newly checked trigger pair. It then walks `dialog.GetRemovedElementsWithPortAssosiation()` and calls `RemoveExistingExternalTriggeringPoint` for each unchecked pair. That method deletes every point whose port and trigger match by SdId. `AddTrigger` works the same way for RTE events. It sets `StartOnEventRef` on every selected event. It then clears the reference on any event of the owning internal behaviour that still points at this runnable but is not in the selection.

Both dialogs show the current state as a checked starting point. That makes it easy to uncheck something by accident, or to not realise that unchecking means deleting. Nothing between the dialog closing and the deletion gives the user a chance to notice. For external triggering points the loss is real: the points and their generated short names are gone. For events the link to the runnable is gone. So the user-facing gap is a missing confirmation step. The change belongs in the dialog-handling code of this view model, because only it knows which part of the result is a removal.

I want one small helper that both handlers call, `ConfirmDialogRemovals`. It takes the dialog caption, the number of things that would be removed, a sentence describing them with a `{0}` placeholder for the count, and a phrase naming what would still be applied. It returns a `MessageBoxResult`. If the count is zero it returns `MessageBoxResult.Yes` without showing anything, so a pure addition behaves exactly as it does now. Otherwise it shows a Yes/No/Cancel message box with a question icon and Cancel as the default. The message is the count sentence, a blank line, and one line per button: Yes applies the selection as shown, No applies only the additions, Cancel changes nothing.

The file already imports `System.Windows`, so `MessageBox`, `MessageBoxButton`, `MessageBoxImage` and `MessageBoxResult` need no new import. `Environment.NewLine` comes from `System`, which is also imported. For captions I reuse the strings the dialogs already have: `SoftwareSystems.Properties.Resources.PortElements` for the points and `Resources.RteEventsCaption` for the events, written the same way as at their existing call sites. The body text is inline English for now. It can probably move into the resources later alongside those captions.

I considered a plain OK/Cancel prompt. I prefer three answers, because the usual mistake is "I wanted to add a pair and did not notice I unchecked another". A No that keeps the additions but skips the removals fits that case without forcing the user to reopen the dialog. Cancel is the default because it is the only answer that cannot lose or create anything.

On the points side, the count has to reflect what `RemoveExistingExternalTriggeringPoint` would actually delete, not the number of unchecked pairs. A pair can have duplicate points, and all of them get deleted. I therefore add `CountExternalTriggeringPointsToRemove`. It walks `Element.ExternalTriggeringPoints` with the same null checks on `TriggerIref.Value`, `ContextPPortRef.Value` and `TargetTriggerRef.Value`, and counts a point once if any removed association matches its port and trigger by SdId. Counting per point rather than per association means that if the same pair somehow appeared twice among the removed pairs, the point would still be counted once. That matches the removal, since a point deleted for the first association is no longer in the collection for the second. Points lacking an instance ref, port or trigger are never counted, which again matches the removal, since it skips them too.

To count and later remove the same pairs, I call `GetRemovedElementsWithPortAssosiation()` once and materialise it with `ToList()`. The removal loop then iterates that list instead of calling the dialog a second time. Its elements are passed straight into `RemoveExistingExternalTriggeringPoint(PortElementAssociation)` today, so the element type is `PortElementAssociation`. The return value is probably an ordinary enumerable, which `ToList` from `System.Linq` accepts. The confirmation happens before any additions. If the answer is Cancel the method returns null at once, so the whole dialog result is discarded. Otherwise the addition loop runs unchanged, and the removal loop is wrapped in `if (answer == MessageBoxResult.Yes)`. The comments about removals and about the return value need updating: null now also means the confirmation was cancelled.

For events, I have to know the events to detach before the selected ones are assigned. I collect them up front as the events whose `StartOnEventRef.Value == Element` and whose SdId is not among `selectedElements`, materialised into a list. This is the same set the present loop finds after assignment. Setting the reference on selected events never changes which unselected events point here, because selected events are excluded by the SdId test anyway. The assignment loop runs only when the answer is not Cancel. The detach loop runs only on Yes, and it clears and unsubscribes from `PropertyChanged` exactly as before. `triggeringEvents.Refresh()` and `return null` stay after the block, so the grid is still refreshed in every case.

One subtlety on the events side: the grid hides events whose reference names this runnable but has no resolved target. The detach set has never filtered on that, so such events are counted and detached as before. The number in the message can therefore exceed the visible rows. I keep it that way because the message must describe what Yes actually does.

Here is an example for points. A runnable has P1 on port A with trigger T1 and P2 on port A with trigger T2. The user unchecks A/T2 and checks B/T3. Today P3 is created for B/T3, P2 is deleted silently, and P3 is returned. With the change, the user first sees "1 external triggering point(s) will be deleted because their port/trigger pair is no longer checked." Yes gives today's result. No creates P3, keeps P2 and returns P3. Cancel leaves P1 and P2 untouched and returns null. If the user had only checked B/T3 and unchecked nothing, no box appears and the outcome matches today's.

For events: E1 and E2 start this runnable, and the user confirms the dialog with E1 and E3 checked. Today E3 is linked and E2 is unlinked without warning. Now the message says "1 RTE event(s) will no longer start this runnable because they are no longer checked." Yes links E3 and unlinks E2. No links E3 and leaves E2 linked. Cancel links nothing and unlinks nothing. The grid refreshes in all three cases.

The header comment says the points dialog deletes points for unchecked ones. I extend it to mention that the user is asked first, and that the events dialog now asks before detaching. The grid's own delete path through `DeleteTrigger` and `DeleteTriggers` is a separate, explicit action and stays as it is. The same goes for `CheckExternalTriggeringPointAlreadyExists` and the skip of pairs that already have a point.

Tests should pin down the count rule: duplicate points for one unchecked pair count as two, and a point missing its trigger counts as zero. They should check that a result with no removals shows no prompt. They should check that Cancel returns null and leaves `Element.ExternalTriggeringPoints` unchanged even when new pairs were checked, and that No adds but keeps. For events, they should check that Cancel leaves every `StartOnEventRef` as it was, that No keeps unchecked events pointing here, and that Yes reproduces the previous replace-the-set behaviour. The message box itself needs a seam in a UI test, so the decision logic is the part to verify.

@@ -3,9 +3,11 @@
  * port with a trigger, and the RTE events that start this runnable. The points grid wraps
  * Element.ExternalTriggeringPoints; its add handler opens a multi-select port/trigger dialog that
  * shows the existing pairs as already checked. It then creates points for newly checked pairs and
- * deletes points for unchecked ones. The events grid lists those events of the owning internal
- * behaviour whose StartOnEventRef targets this runnable. Adding or deleting in that grid only sets
- * or clears that reference and never creates or removes events. Both grids and both commands are
+ * deletes points for unchecked ones, after asking the user whenever a point would be deleted. The
+ * events grid lists those events of the owning internal behaviour whose StartOnEventRef targets
+ * this runnable. Adding or deleting in that grid only sets or clears that reference and never
+ * creates or removes events; its add dialog likewise asks before detaching events that were
+ * unchecked. Both grids and both commands are
  * built on first access and cached, and each grid subscribes to its source collection's
  * CollectionChanged at that point.
  */
@@ -105,6 +107,19 @@
             // behaviour is the same root used for the other selections in this file.
             if (DialogManager.ShowSelectionDialog(dialog, new SelectionDialogConfiguration {RootElement = Element.Owner.Owner }))
             {
+                // Unchecking a pair deletes its points, which the dialog itself gives no hint of.
+                // The removed pairs are taken once, counted against the existing points, and the
+                // user is asked before anything is applied.
+                var removedAssociations = dialog.GetRemovedElementsWithPortAssosiation().ToList();
+                int pointsToRemove = CountExternalTriggeringPointsToRemove(removedAssociations);
+                MessageBoxResult answer = ConfirmDialogRemovals(SoftwareSystems.Properties.Resources.PortElements,
+                    pointsToRemove,
+                    "{0} external triggering point(s) will be deleted because their port/trigger pair is no longer checked.",
+                    "the newly checked port/trigger pairs");
+                // Cancel discards the whole dialog result, newly checked pairs included.
+                if (answer == MessageBoxResult.Cancel)
+                    return null;
+
                 foreach (var portElement in dialog.GetSelectedElementsWithPortAssosiation())
                 {
                     var trigger = portElement.Element as ITrigger;
@@ -128,15 +143,19 @@
                     }
                 }
                 // Removals are applied after all additions and delete every point that matches an
-                // unchecked pair.
-                foreach (var portElement in dialog.GetRemovedElementsWithPortAssosiation())
-                {
-                    RemoveExistingExternalTriggeringPoint(portElement);
-                }
-            }
-            // The return value is only the last point created, or null when the dialog was
-            // cancelled or nothing new was added. Earlier points were already added straight to
-            // the model.
+                // unchecked pair, but only when the user confirmed them. With No the unchecked
+                // points stay as they are.
+                if (answer == MessageBoxResult.Yes)
+                {
+                    foreach (var portElement in removedAssociations)
+                    {
+                        RemoveExistingExternalTriggeringPoint(portElement);
+                    }
+                }
+            }
+            // The return value is only the last point created, or null when the dialog or the
+            // confirmation was cancelled or nothing new was added. Earlier points were already
+            // added straight to the model.
             return elementTriggerPoint;
         }
 
@@ -158,6 +177,31 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Counts the points that removing the given pairs would delete, using the same SdId rule
+        /// as RemoveExistingExternalTriggeringPoint. Each point is counted once, duplicates of a
+        /// pair included, and points lacking an instance ref, port or trigger are never counted.
+        /// </summary>
+        private int CountExternalTriggeringPointsToRemove(List<PortElementAssociation> removedAssociations)
+        {
+            int count = 0;
+            if (removedAssociations.Count == 0)
+                return count;
+
+            foreach (IExternalTriggeringPoint externalTriggeringPoint in Element.ExternalTriggeringPoints)
+            {
+                if (externalTriggeringPoint.TriggerIref.Value != null)
+                {
+                    IPPortPrototype port = externalTriggeringPoint.TriggerIref.Value.ContextPPortRef.Value;
+                    ITrigger trigger = externalTriggeringPoint.TriggerIref.Value.TargetTriggerRef.Value;
+                    if (port != null && trigger != null &&
+                        removedAssociations.Any(a => a.Port.SdId == port.SdId && a.Element.SdId == trigger.SdId))
+                        count++;
+                }
+            }
+            return count;
         }
 
         private bool CheckExternalTriggeringPointAlreadyExists(PortElementAssociation portElementAssociation)
@@ -249,21 +293,34 @@
             if (DialogManager.ShowSelectionDialog(dialog, new SelectionDialogConfiguration { RootElement = Element.Owner}))
             {
                 var selectedElements = dialog.GetSelectedElements();
-                foreach (var selEle in selectedElements)
-                {
-                    selEle.StartOnEventRef.Set(Element);
-                    // Subscribing to the reference's PropertyChanged lets later changes to it
-                    // refresh the grid.
-                    selEle.StartOnEventRef.PropertyChanged += triggeringEvents.OnCollectionChanged;
-                }
-
-
-                // After assignment, any event still pointing here but not in the new selection is
-                // detached and unsubscribed, so the dialog result replaces the previous set.
-                var element = ((ISwcInternalBehavior)Element.Owner).Events.Where(x => x.StartOnEventRef.Value == Element);
-                foreach (var item in element)
-                {
-                    if (selectedElements.Any(x => x.SdId == item.SdId) == false)
+                // Events that point here but are no longer checked are collected before anything
+                // changes, so the user can be asked about detaching them first. Setting the
+                // reference of the checked events does not change which unchecked events point here.
+                var eventsToDetach = ((ISwcInternalBehavior)Element.Owner).Events
+                    .Where(x => x.StartOnEventRef.Value == Element && selectedElements.Any(s => s.SdId == x.SdId) == false)
+                    .ToList();
+                MessageBoxResult answer = ConfirmDialogRemovals(Resources.RteEventsCaption,
+                    eventsToDetach.Count,
+                    "{0} RTE event(s) will no longer start this runnable because they are no longer checked.",
+                    "the newly checked events");
+                // Cancel leaves every reference as it was.
+                if (answer != MessageBoxResult.Cancel)
+                {
+                    foreach (var selEle in selectedElements)
+                    {
+                        selEle.StartOnEventRef.Set(Element);
+                        // Subscribing to the reference's PropertyChanged lets later changes to it
+                        // refresh the grid.
+                        selEle.StartOnEventRef.PropertyChanged += triggeringEvents.OnCollectionChanged;
+                    }
+                }
+
+
+                // Only when the user agrees are the unchecked events detached and unsubscribed, so
+                // the dialog result replaces the previous set. With No they keep pointing here.
+                if (answer == MessageBoxResult.Yes)
+                {
+                    foreach (var item in eventsToDetach)
                     {
                         item.StartOnEventRef.Clear();
                         item.StartOnEventRef.PropertyChanged -= triggeringEvents.OnCollectionChanged;
@@ -278,6 +335,23 @@
         }
 
         /// <summary>
+        /// Asks before a selection dialog result takes something away from this runnable. Yes
+        /// applies the whole result, No applies it but keeps what would be taken away, and Cancel
+        /// discards it. When nothing would be taken away nothing is asked and Yes is returned.
+        /// </summary>
+        private static MessageBoxResult ConfirmDialogRemovals(string caption, int removalCount, string removalSentence, string keptText)
+        {
+            if (removalCount == 0)
+                return MessageBoxResult.Yes;
+
+            string message = string.Format(removalSentence, removalCount) + Environment.NewLine + Environment.NewLine +
+                             "Yes: apply the selection as shown." + Environment.NewLine +
+                             "No: apply " + keptText + " only and keep the existing ones." + Environment.NewLine +
+                             "Cancel: discard the selection and change nothing.";
+            return MessageBox.Show(message, caption, MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.Cancel);
+        }
+
+        /// <summary>
         /// Handles properties for the selected exclusive area
         /// </summary>
         public RelayCommand PropertiesExclusiveAreaCommand
